After a calibration stream, the results text shows only the averaged input value. Samples flagged as saturated are dropped silently, so an average from a handful of usable samples, or from a drifting signal, looks exactly like a solid one when the user decides whether to save. After a completed stream, the results text should also show the lowest and highest sample used, with the unit, and how many of the collected samples were used. A value no stream has produced keeps today's text, a cancelled stream leaves the text alone, and the saved value does not change.

The results text today is built from two things: the calculated value rounded to three places with its unit, or a question mark when there is no value. Nothing in it says where the number comes from. The user sees one figure and has to decide whether to keep it as the data point's input.

The information that would help with that decision passes through OnDataCollected and is lost there. Each tuple carries a value and a flag; a flagged value is skipped, the rest go into a list, and the list goes to the metric calculator. The number of skipped samples is never recorded, and neither is the spread of the kept ones. By the time OnStreamCompleted asks the calculator for its result, only one number is left.

Take a stream that delivers 1.201, 1.235, 1.269 and a flagged 9.999, with the unit mV. The calculator is an averaging one, so the result should be 1.235 and the text is the label followed by "1.235 mV". A stream whose three good samples are all 1.235 gives the same text, and so does one with a single good sample among hundreds of flagged ones. With the new lines the first case reads "1.235 mV (1.201 .. 1.269 mV, n = 3/4)", and the others become distinguishable from it.

The most natural home for this might seem to be the metric calculator, since it already accumulates the samples. But it only receives the samples that survive the flag check, so it cannot know how many were dropped, and it is a shared type whose other users I would have to check. The loop in OnDataCollected is the one place that sees both the value and the flag, so I count there, in a small private class that holds the used count, the total count and the two extremes.

I feed that class every tuple, flagged or not, and let it decide what a flagged sample contributes: it raises the total and nothing else. The existing condition for adding to the list stays as it is, so the calculator receives the same data as before and the average cannot shift. A flagged 9.999 therefore never shows up as the highest sample, which matters because a saturated reading is precisely the one that would distort the range.

The extremes need a sensible start. If they began at zero, a stream of samples around 1.2 would report a lowest value of 0. I take the first used sample as both lowest and highest, and compare from the second one on. A single good sample then shows the same number on both sides of the range, which is honest.

Cancellation is the case that shapes the design. The cancel branch returns early and leaves the earlier calculated value in place, so that it can still be saved. The text must keep describing that earlier value, not the partial stream that was just abandoned. So I keep two references: one for the stream in progress and one for the stream that produced the current value. The second is only assigned in the successful path, right after the result is calculated.

That also decides how Startup behaves. The calculator is reset at Startup, and the counts have to start over at the same moment, otherwise the totals would span several streams while the average covers one. I create a fresh object there instead of clearing the existing one. After a completed stream both references point to the same object, so clearing it would wipe the details of a value that is still on display.

When every sample is flagged, there is no range to show, and printing two zeros would be misleading. In that case the added part is just the count, for example "n = 0/4". What the calculator returns for a stream without usable samples I still have to check; it is probably no value or something that is not a number. Either way the count explains it, which is why I append it after the question mark as well as after a real value.

A value that exists before any stream has finished has no samples behind it. The second reference is null then and the added part is an empty string, so that text is exactly the one shown today. The same holds for the plain question mark on an untouched data point.

On wording, the label comes from the resources, and I do not want to put English words next to a label that may be translated. "n = 3/4" is a common statistical notation and needs no translation. For the range I use two dots between the numbers instead of a hyphen, because calibration inputs can be negative and "-0.512 - -0.498" is hard to read. The extremes are rounded to three places like the value itself, so the three numbers can be compared directly.

The change notification already fits. The successful path raises a notification for the results text after it sets the value, and I assign the new reference before that point, so whoever reads the text gets matching parts. OnExit still writes only the calculated value, so nothing that is stored changes. PlottedStreamBehavior derives from this class and overrides the stream configuration, so it most likely shows the longer text too, which seems right as its value is probably obtained the same way. Whether the view has room for the longer line should be checked.

A test should pin down the mixed case above with its exact text, then the all-flagged case showing only the count. It should check negative samples, because a wrong starting value would show up there as a highest of zero. It should run one stream to completion, start a second, feed it different samples and cancel it, and expect the text of the first unchanged. A second completed stream should count only its own samples. Finally, a data point with a stored input and no stream should give the short text, and saving after a stream should hand over the same value as today.

@@ -37,6 +37,18 @@
         private readonly StreamMetricCalculator<double> 
             _metricCalculator = new AverageStreamMetricCalculator();
 
+        /// <summary>
+        /// Describes the samples seen since the last Startup, so it covers the same stream as
+        /// the metric calculator.
+        /// </summary>
+        private SampleSummary _streamSummary = new SampleSummary();
+
+        /// <summary>
+        /// Describes the samples behind CalculatedValue. It is null as long as that value is the
+        /// stored input and no stream has completed.
+        /// </summary>
+        private SampleSummary _resultSummary;
+
         private double? _calculatedValue;
         private static readonly string RESULTS_LABEL = Properties.Resources.InputValue;
         #endregion
@@ -68,12 +80,34 @@
         public bool CanSaveChanges => CalculatedValue.HasValue;
         /// <summary>
         /// For example, 1.23456 with unit "mV" shows as "&lt;label&gt;: 1.235 mV", and no value
-        /// shows as "&lt;label&gt;: ?".
+        /// shows as "&lt;label&gt;: ?". After a completed stream the samples behind the value
+        /// follow, as in "&lt;label&gt;: 1.235 mV (1.201 .. 1.269 mV, n = 480/500)".
         /// </summary>
         public string CalibrationResults => $"{RESULTS_LABEL}: " +
             $"{(CalculatedValue.HasValue
                 ? $"{CalculatedValue.Value.Round(3)} {_dataPointViewModel.InputUnit}"
-                : "?") }";
+                : "?") }" +
+            SampleSummaryText;
+
+        /// <summary>
+        /// The part of CalibrationResults that describes the samples: their range, then the used
+        /// and the collected count. Empty if no completed stream stands behind the value.
+        /// </summary>
+        private string SampleSummaryText
+        {
+            get
+            {
+                if (_resultSummary == null) return string.Empty;
+
+                var count = $"n = {_resultSummary.UsedCount}/{_resultSummary.TotalCount}";
+                // Without a single used sample there is no range to show.
+                if (_resultSummary.UsedCount == 0) return $" ({count})";
+
+                // Two dots rather than a hyphen, which would be hard to read next to a minus sign.
+                return $" ({_resultSummary.Lowest.Round(3)} .. {_resultSummary.Highest.Round(3)} " +
+                    $"{_dataPointViewModel.InputUnit}, {count})";
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -103,6 +137,8 @@
                 // Item1 is value, Item2 is Valid / Saturation flag - exclude if Item2 == true
                 var value = tuple.Item1;
                 if (!tuple.Item2) data.Add(value);
+                // The summary also counts the excluded samples.
+                _streamSummary.Add(value, tuple.Item2);
             }
             // If every sample in the event is flagged, an empty list is passed.
             _metricCalculator.AddData(data);
@@ -111,13 +147,17 @@
         public void OnStreamStateUpdated(StreamingState newState)
         {
             if (newState == StreamingState.Startup)
+            {
                 _metricCalculator.Reset();
+                // A new instance, because _resultSummary may still refer to the previous one.
+                _streamSummary = new SampleSummary();
+            }
         }
 
         public void OnStreamCompleted(CalibrationStreamCompletedEventArgs e)
         {
-            // A cancelled stream leaves the earlier CalculatedValue in place, so a previous value
-            // can still be saved.
+            // A cancelled stream leaves the earlier CalculatedValue and its sample summary in
+            // place, so a previous value can still be saved.
             if (e.WasCancelled)
             {
                 Trace.WriteLine("Stream cancelled");
@@ -127,6 +167,7 @@
             Trace.WriteLine("Stream completed successfully");
             // The setter only notifies CanSaveChanges, so the results text is raised separately.
             CalculatedValue = _metricCalculator.CalculateResult();
+            _resultSummary = _streamSummary;
             RaisePropertyChanged(nameof(CalibrationResults));
         }
 
@@ -137,5 +178,35 @@
                 _dataPointViewModel.InputValue = CalculatedValue.ToString();
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Counts the samples of one stream and tracks the range of those that were used.
+        /// </summary>
+        private sealed class SampleSummary
+        {
+            public int UsedCount { get; private set; }
+            public int TotalCount { get; private set; }
+
+            // Lowest and Highest only have a meaning once UsedCount is above zero.
+            public double Lowest { get; private set; }
+            public double Highest { get; private set; }
+
+            /// <summary>
+            /// An excluded sample raises TotalCount only, so a saturated reading never widens
+            /// the range.
+            /// </summary>
+            public void Add(double value, bool isExcluded)
+            {
+                TotalCount++;
+                if (isExcluded) return;
+
+                // The first used sample sets both ends of the range.
+                Lowest = UsedCount == 0 ? value : Math.Min(Lowest, value);
+                Highest = UsedCount == 0 ? value : Math.Max(Highest, value);
+                UsedCount++;
+            }
+        }
+        #endregion
     }
 }
